When a score update lacks one of its required keys, loading it returns false but leaves the object half changed: values read before the gap have already replaced the old ones. Anything still holding that object then shows a score from one update beside a game state from another. A failed load should leave all five values as they were; successful loads should behave as today.

LoadJSON on a JsonCollection passes each field straight to TryGetValue as the out argument, in the order score, credits, rank, gameState, gameUserState, and returns false at the first key that fails. By then every earlier field already holds the incoming value. The comment above the reads says as much for a missing gameState. The field whose lookup fails is also handed over as an out argument, so it is written too, probably with zero, though that depends on how TryGetValue treats a miss.

Take an object holding score 900, credits 40, rank 1, gameState 2 and gameUserState 3, and load a collection with score "950", credits "45" and rank 2 but no gameState. Today the call returns false and the object holds 950, 45 and 2, a gameState that is probably 0, and the old gameUserState 3. That mix belongs to no update at all. If I read into locals first, the same call still returns false and the object still holds 900, 40, 1, 2 and 3. With all five keys present, both versions return true and end with the same values in the fields.

I read each value into a local of the same type as its field, Int64 for score and credits and Int32 for the other three, so the same TryGetValue overloads should be chosen and conversion stays as it is. The fields are assigned only after the fifth lookup succeeds. The other route would be to zero the fields on failure, but that throws away a good earlier result and makes a rejected update look like a real score of zero. Saving the old values and restoring them at each failing return would work too, but it needs the restore repeated at five exits and does nothing if a lookup throws. Locals cover that case as well, because nothing is assigned until all the reads are done. The cost is five stack variables and no additional lookups.

The order of the lookups and the key names stay the same, so the first missing key still decides where the method stops. What a caller can notice is limited to the state after a failure. Code that ignores the false result and uses the partly filled fields would now see the previous values instead; that is the intended difference, but such callers still have to be checked for. The comment about overwritten fields becomes false and has to be rewritten, and the header, which only says that all five keys are required, should state the new guarantee.

A test should fill an object with distinct non-zero values, then load five collections, each lacking a different key, and check for false and five unchanged fields every time. The case without score matters because the very first lookup writes to a field today, and the case without gameUserState matters because four other fields are already replaced by then. One complete collection should still return true and set all five fields.

@@ -1,7 +1,8 @@
 /*
  * Carries a score update result: score and credits as 64-bit values, and rank, gameState and
  * gameUserState as 32-bit values. SaveJSON writes the two Int64 fields as text and the three Int32
- * fields as numbers. LoadJSON requires all five keys.
+ * fields as numbers. LoadJSON requires all five keys and changes no field unless all of them can
+ * be read.
  */
 using System;
 using System.Net.Json;
@@ -89,18 +90,29 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// The keys are read in this order and each is required. A missing gameState returns
-			// false after score, credits and rank were already overwritten.
-			if (!Json_root.TryGetValue("score", out this.score))
+			// The keys are read in this order and each is required. The values go to locals first,
+			// so a missing key returns false with all five fields still as they were.
+			Int64 newScore;
+			Int64 newCredits;
+			Int32 newRank;
+			Int32 newGameState;
+			Int32 newGameUserState;
+			if (!Json_root.TryGetValue("score", out newScore))
 			{ return (false); }
-			if (!Json_root.TryGetValue("credits", out this.credits))
+			if (!Json_root.TryGetValue("credits", out newCredits))
 			{ return (false); }
-			if (!Json_root.TryGetValue("rank", out this.rank))
+			if (!Json_root.TryGetValue("rank", out newRank))
 			{ return (false); }
-			if (!Json_root.TryGetValue("gameState", out this.gameState))
+			if (!Json_root.TryGetValue("gameState", out newGameState))
 			{ return (false); }
-			if (!Json_root.TryGetValue("gameUserState", out this.gameUserState))
+			if (!Json_root.TryGetValue("gameUserState", out newGameUserState))
 			{ return (false); }
+
+			this.score = newScore;
+			this.credits = newCredits;
+			this.rank = newRank;
+			this.gameState = newGameState;
+			this.gameUserState = newGameUserState;
 			return (true);
 		}
 	}
